Decoding a device ID never signals a device it does not understand. Every enum field is a plain cast, so an unexpected bit pattern becomes an enum value with no name. An unknown pin count code quietly becomes a pin count of 0. The raw identification words are thrown away after decoding. As a result, a caller cannot tell a fully recognised part from one that merely produced numbers.

The decoded ID should keep the raw words and the raw pin count code. It should also report which fields did not match anything known, so the updater can detect an unsupported device before acting on it.

DeviceId takes two 32-bit words and spreads them across twelve read-only properties. Six of those properties are enums, produced by casting a masked bit range: DeviceClass, Family, PartNumber, TemperatureRange, PackageType and QualificationStatus. The constructor's own summary admits the weakness: a bit pattern with no matching member still produces a value rather than an error. PinCount is worse. Codes 0 and 1 leave it at 0, and so do codes 6 and 7 when the class is not one of the two listed. Once the constructor returns, the raw code is gone. Nothing can tell "pin code 1" apart from "pin code 6 on a class we don't know".

The program already relies on these fields to make decisions. The hardware spec lookup compares Family to F_TC_Series and switches on DeviceClass and PartNumber. If those values are unnamed, those switches probably fall through to a default or to no match, which is silent. The updater controller logs ToString, and an unnamed enum prints as a bare number there. A reader of the log might notice that, but code cannot act on it.

The first part of the plan is to keep the inputs. I will store the two words as Did0 and Did1. I will also store the pin count selector as PinCountCode, since PinCount alone is lossy. The switch will then branch on PinCountCode instead of repeating the shift, so the stored code and the branch decision cannot drift apart.

The second part is an explicit list, UnrecognizedFields, built at the end of the constructor. For each enum field I ask Enum.IsDefined whether the value has a member. If it does not, I append an entry of the form "Name=value", where value is the enum's ToString, which for an undefined value is the number. PinCount is not an enum, so I test it directly: a PinCount of 0 means no case produced a count. That entry carries the raw code as "PinCountCode=n". IsRecognized is a convenience that is true when the list is empty. The list is exposed as IReadOnlyList<string> over AsReadOnly, in keeping with the class being immutable after construction.

A single private static helper takes the list, the field name and the value typed as Enum. Boxing through Enum lets one method serve all six enum types, and value.GetType() gives Enum.IsDefined the right type each time. The alternative is a generic helper constrained to Enum, but that constraint depends on the language version, and the boxing cost is irrelevant for a one-time decode. I also considered throwing from the constructor on an unknown value, which would surface the problem most loudly. It would break today's behaviour, though: the comm controller hands back a DeviceId through an out parameter, and callers expect a value even for odd devices. Reporting is the compatible choice.

Some fields I deliberately leave out of the check. RoHSCompliant is a single bit, so every pattern is meaningful. MajorRevision and MinorRevision are plain numbers with no known set. Did0Version and Did1Version are also plain numbers, and I have no table of valid versions. Guessing one would invent constraints. Exposing Did0 and Did1 lets a caller apply its own rule later.

Two examples with the pin code bits. With did1 = 0x2000, (0x2000 >> 13) & 0x7 is 1. Today that yields PinCount 0 and nothing else. After the change, PinCountCode is 1 and UnrecognizedFields contains "PinCountCode=1". With did1 = 0x6000 the code is 3, which gives PinCount 64 both before and after, and nothing is listed for the pin count. Whether that same did1 also lists Family, PartNumber or the low fields depends on which members those enums define for 0. That is probably defined for several of them, but it still has to be checked against the enum declarations.

Code 6 or 7 is the interesting edge. With code 6 and a DeviceClass that is neither DC_M4C_123x nor DC_Snowflake, the count stays 0 and the entry reads "PinCountCode=6". If that class is also undefined, DeviceClass is listed too, which is correct: both facts are true. The pin count check relies on 0 never being a real count, and that holds because every case assigns a nonzero value.

The rest stays the same. ToString keeps its exact text, because it feeds the log line and I don't want to change logged output as a side effect. Every existing property keeps its name, type and value. The constructor signature is unchanged. The only new import is System.Collections.Generic, for List. The constructor summary needs another sentence pointing to UnrecognizedFields, and the file header gains a sentence about the raw words and the list, so that neither comment becomes incomplete. The comment above the switch should say that an unresolved code is now reported.

Tests should pin down several cases. A did1 with code 1 yields PinCount 0, PinCountCode 1 and a "PinCountCode=1" entry. Code 3 yields no pin count entry. Code 6 combined with a DC_M4C_123x class gives 168 and no pin entry, while code 6 with a defined class other than DC_M4C_123x and DC_Snowflake gives an entry. A DeviceClass byte known not to be defined appears as "DeviceClass=<number>". Did0 and Did1 round-trip the constructor arguments exactly. IsRecognized agrees with the list being empty.

@@ -2,9 +2,11 @@
  * Decodes two 32-bit device identification words into named fields by shifting and masking bit
  * ranges. did0 supplies version, class and revision. did1 supplies family, part number, pin count,
  * temperature range, package, RoHS and qualification. Every field is read-only and set once in the
- * constructor, and ToString prints a subset of them for logging.
+ * constructor, and ToString prints a subset of them for logging. The raw words are kept, and any
+ * field whose bits match no known value is listed so callers can tell an unsupported device apart.
  */
 using System;
+using System.Collections.Generic;
 
 using TivaCUpdater.Utils;
 
@@ -12,6 +14,8 @@
 {
     public class DeviceId
     {
+        public UInt32 Did0 { get; }
+        public UInt32 Did1 { get; }
         public UInt32 Did0Version { get; }
         public DeviceClass DeviceClass { get; }
         public UInt32 MajorRevision { get; }
@@ -20,17 +24,33 @@
         public Family Family { get; }
         public PartNumber PartNumber { get; }
         public UInt32 PinCount { get; }
+        public UInt32 PinCountCode { get; }
         public TemperatureRange TemperatureRange { get; }
         public PackageType PackageType { get; }
         public bool RoHSCompliant { get; }
         public QualificationStatus QualificationStatus { get; }
 
         /// <summary>
+        /// Names of the decoded fields whose bit pattern matches no known value, each followed by
+        /// the raw value. Empty when every field was recognised.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedFields { get; }
+
+        /// <summary>
+        /// True when every enum field maps to a defined member and the pin count code resolved to
+        /// a known pin count.
+        /// </summary>
+        public bool IsRecognized => UnrecognizedFields.Count == 0;
+
+        /// <summary>
         /// The enum fields are plain casts, so a bit pattern with no matching enum member still
-        /// produces a value rather than an error.
+        /// produces a value rather than an error. Such fields, and a pin count code that resolves
+        /// to no pin count, are listed in UnrecognizedFields.
         /// </summary>
         public DeviceId(UInt32 did0, UInt32 did1)
         {
+            Did0 = did0;
+            Did1 = did1;
             // Mask 0x7 keeps only bits 30 to 28, so bit 31 does not affect the version.
             Did0Version = ((did0 >> 28) & 0x7);
             DeviceClass = (DeviceClass)((did0 >> 16) & 0xFF);
@@ -40,10 +60,11 @@
             Family = (Family)((did1 >> 24) & 0xF);
             PartNumber = (PartNumber)((did1 >> 16) & 0xFF);
             PinCount = 0;
+            PinCountCode = ((did1 >> 13) & 0x7);
             // Bits 15 to 13 of did1 select the pin count. For example, did1 = 0x6000 gives (0x6000
             // >> 13) & 0x7 = 3, which means 64 pins. Codes 0 and 1 leave the count at 0, as do
-            // codes 6 and 7 with a class not listed.
-            switch ((did1 >> 13) & 0x7)
+            // codes 6 and 7 with a class not listed, and such a code is reported as unrecognized.
+            switch (PinCountCode)
             {
                 case 2:
                     PinCount = 100;
@@ -80,6 +101,27 @@
             PackageType = (PackageType)((did1 >> 3) & 0x3);
             RoHSCompliant = (((did1 >> 2) & 0x1) == 1);
             QualificationStatus = (QualificationStatus)(did1 & 0x3);
+
+            List<string> unrecognized = new List<string>();
+            AddIfUndefined(unrecognized, "DeviceClass", DeviceClass);
+            AddIfUndefined(unrecognized, "Family", Family);
+            AddIfUndefined(unrecognized, "PartNumber", PartNumber);
+            if (PinCount == 0)
+            {
+                unrecognized.Add("PinCountCode=" + PinCountCode);
+            }
+            AddIfUndefined(unrecognized, "TemperatureRange", TemperatureRange);
+            AddIfUndefined(unrecognized, "PackageType", PackageType);
+            AddIfUndefined(unrecognized, "QualificationStatus", QualificationStatus);
+            UnrecognizedFields = unrecognized.AsReadOnly();
+        }
+
+        private static void AddIfUndefined(List<string> unrecognized, string fieldName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                unrecognized.Add(fieldName + "=" + value.ToString());
+            }
         }
 
         public override string ToString()
